The gold and diamond spending ladders raise one level per check and then zero the spending counter, so anything spent past the threshold is lost. With a threshold of 1000, spending 3500 gold in one go earns exactly what spending 1000 earns. That punishes the players who spend most at once.

Let a designer choose, separately for each of these two ladders, that surplus spending counts: every full threshold reached pays a level and its gold reward, and the remainder stays towards the next level. Ladders where nobody chooses this must behave exactly as they do now.

Both spending ladders work the same way. They read a stored total, UD_CONSUMPTIONGOLD or UD_CONSUMPTIONDIAMOND, and compare it with a fixed threshold. Once it is met they raise the level by one, add fAddGoldnum to UD_GOLD and save the counter as 0. The size of the overshoot never enters into it, and the zero wipes it out.

That is harmless when the counter creeps up in small steps, but spending arrives in lumps. Take the gold ladder with a threshold of 1000 and a reward of 100, which is how the example host sets it up. A stored total of 3500 passes the test, the level goes from 0 to 1, UD_GOLD gains 100 and the counter becomes 0. The other 2500 buys nothing. Had the same player spent 1000 three times with a check after each, they would have three levels and 300 gold.

The loss may be deliberate balancing in some builds, though, and the reward is real currency. Paying more gold for the same spending without being asked would shift an economy that someone has tuned. So I want this as a public bool on each of the two classes, off by default. These are serializable classes filled in by field name, so existing scenes and object initializers that do not mention the setting get false and keep the one-level, zeroed-counter result.

The smallest variation would be to subtract one threshold instead of saving 0. I do not like it, because a total of 3500 would then give one level and leave 2500 waiting, and the next two levels would only appear whenever something calls the check again. The player would see late level-ups unrelated to what they just did. Paying out everything owed in a single check is easier to understand, and it leaves a counter that is always below the threshold.

A loop that takes off one threshold at a time would reach the same place, but its length depends on the ratio of the total to the threshold, and a tiny threshold makes that silly. Integer division gives the number of levels and the modulo gives the remainder. Both ladders need the same arithmetic on a long total and a float threshold, so I put it in one small static helper, AchSpending.CountLevels, which returns the levels and hands the surplus back through an out parameter. The rewards and the storage keys stay in the ladders.

With the setting on, 3500 against 1000 gives 3 levels, 300 added to UD_GOLD and 500 saved in the counter. On the diamond ladder, a total of 250 against a threshold of 100 with a reward of 100 gives one level, 100 gold and a counter of 0 today; with the setting on it gives two levels, 200 gold and 50 kept. With the setting off, the helper returns 1 and a surplus of 0, so the level, the reward and the saved counter come out as they do now.

The threshold is a float while the totals are whole numbers, which brings a few corners. I round the threshold up, since a whole total reaches 99.5 only at 100. A threshold of zero currently lets any positive total trigger a level, and dividing by it would throw, so when the rounded value is below 1 the helper falls back to one level and no surplus. There is also a subtle case with very large numbers: the existing comparison converts the long to float, which can round a total up to a threshold it has not quite reached. Division would then give zero levels after the condition had already passed. The same fallback covers that, so a check that passes always pays at least one level.

Several levels at once are written in one assignment to the level property, and the reward is multiplied before a single AddLongData call. The GoldUI refresh comes after all of this, so it reads the full payout. The unlock report and the level effect further down probably still run once per check and show the final level. I think one effect is right for one purchase, but it should be checked on screen.

Two comments need mending: the overview at the top says the counter is zeroed, and the note above the gold condition says it is reset on each level-up. Both hold only while the setting is off. I leave the other ladders alone. Their counters probably grow in small steps, so there is little overshoot to rescue.

Tests should pin the default first: 3500 against 1000 with the setting untouched gives one level, one reward and a counter of 0. With it on, the same total should give three levels, three rewards and 500 left, and a second check straight afterwards should change nothing. An exact multiple should leave 0, a zero threshold should give one level without throwing, and the diamond ladder deserves its own case because its reward goes into UD_GOLD.

@@ -2,7 +2,8 @@
  * Runs eight achievement ladders. Each is a serializable class whose level is stored in
  * AntiDataManager under its own key, and whose CheckLevelAddLV compares a stored progress counter
  * with a threshold set on the class fields. When the threshold is met, the method raises the
- * level, applies any reward, zeroes the counter so progress starts again, reports the unlock to
+ * level, applies any reward, zeroes the counter so progress starts again (the gold and diamond
+ * ladders keep the surplus instead when bKeepSurplus is set), reports the unlock to
  * GooglePlayManager, and spawns the objUpEfx prefab under the NGUI root with a sprite and a "Lv."
  * label. These methods only read and reset the counters and never increment them, so a level-up
  * happens only when CheckLevelAddLV is called after a counter has grown.
@@ -12,6 +13,34 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
+/// Shared arithmetic of the gold and diamond spending ladders.
+/// </summary>
+public static class AchSpending
+{
+	/// <summary>
+	/// Returns how many levels a spending counter that has met its threshold pays for, and the
+	/// amount to leave in the counter. Without bKeepSurplus this is always one level and 0.
+	/// </summary>
+	public static long CountLevels(long lSpent, float fLevelUp, bool bKeepSurplus, out long lSurplus)
+	{
+		lSurplus = 0;
+		
+		// Spending is counted in whole units, so a threshold of 99.5 is first met at 100.
+		long lNeed = (long)Math.Ceiling(fLevelUp);
+		
+		// A zero threshold cannot be divided by. The callers compare as float, which can round a
+		// huge counter up to the threshold, so a counter just below it still pays one level.
+		if(!bKeepSurplus || lNeed < 1 || lSpent < lNeed)
+		{
+			return 1;
+		}
+		
+		lSurplus = lSpent % lNeed;
+		return lSpent / lNeed;
+	}
+}
+
+/// <summary>
 /// Kill-count ladder, capped at fLvMax. Each level needs (level + 1) × fLevelUpKillnum kills
 /// counted since the last level-up.
 /// </summary>
@@ -119,6 +148,10 @@
 	public GameObject objUpEfx;
 
 	public float fLevelUpGold;
+	/// <summary>
+	/// When set, every full fLevelUpGold spent pays a level and the remainder stays in the counter.
+	/// </summary>
+	public bool bKeepSurplus;
 	public long fAddGoldnum;
 	
 	public float fAchGoldLV
@@ -129,14 +162,19 @@
 	
 	public void CheckLevelAddLV()
 	{
-		// The counter is reset on each level-up, so every level needs another full fLevelUpGold of
-		// spending.
+		// By default the counter is reset on each level-up, so every level needs another full
+		// fLevelUpGold of spending. With bKeepSurplus one check can pay several levels, and only
+		// the remainder is left in the counter.
 		if (AntiDataManager.LoadLongData("UD_CONSUMPTIONGOLD") > 0 &&
 		    AntiDataManager.LoadLongData("UD_CONSUMPTIONGOLD") >= fLevelUpGold)
 		{
-			fAchGoldLV ++;
-			AntiDataManager.AddLongData("UD_GOLD" , fAddGoldnum);
-			AntiDataManager.SaveLongData("UD_CONSUMPTIONGOLD" , 0);
+			long lSurplus;
+			long lLevels = AchSpending.CountLevels(AntiDataManager.LoadLongData("UD_CONSUMPTIONGOLD"),
+			                                       fLevelUpGold, bKeepSurplus, out lSurplus);
+			
+			fAchGoldLV += lLevels;
+			AntiDataManager.AddLongData("UD_GOLD" , fAddGoldnum * lLevels);
+			AntiDataManager.SaveLongData("UD_CONSUMPTIONGOLD" , lSurplus);
 			
 			// Every active object tagged GoldUI is told to LoadGold, so on-screen balances reread
 			// the new total. By default, SendMessage logs an error if an object has no LoadGold
@@ -169,6 +207,11 @@
 	public GameObject objUpEfx;
 
 	public float fLevelUpDiamond;
+	/// <summary>
+	/// When set, every full fLevelUpDiamond spent pays a level and the remainder stays in the
+	/// counter.
+	/// </summary>
+	public bool bKeepSurplus;
 	public long fAddGoldnum;
 	
 	public float fAchDiamondLV
@@ -182,9 +225,13 @@
 		if (AntiDataManager.LoadLongData("UD_CONSUMPTIONDIAMOND") > 0 &&
 			AntiDataManager.LoadLongData("UD_CONSUMPTIONDIAMOND") >= fLevelUpDiamond)
 		{
-			fAchDiamondLV ++;
-			AntiDataManager.AddLongData("UD_GOLD" , fAddGoldnum);
-			AntiDataManager.SaveLongData("UD_CONSUMPTIONDIAMOND" , 0);
+			long lSurplus;
+			long lLevels = AchSpending.CountLevels(AntiDataManager.LoadLongData("UD_CONSUMPTIONDIAMOND"),
+			                                       fLevelUpDiamond, bKeepSurplus, out lSurplus);
+			
+			fAchDiamondLV += lLevels;
+			AntiDataManager.AddLongData("UD_GOLD" , fAddGoldnum * lLevels);
+			AntiDataManager.SaveLongData("UD_CONSUMPTIONDIAMOND" , lSurplus);
 			
 			// This is the same display refresh as the gold ladder, because the reward changed
 			// UD_GOLD.
